An effect played onto a target does not reliably go back to where it came from when it stops. One that starts at the scene root stays attached to the target, and later plays treat that target as its home. One that does have a parent returns to it, but keeps the position, rotation and scale it picked up on the target, so later plays can appear turned or at the wrong size. After a stop, the effect should be back under its earlier parent, or at the root, with its earlier local position, rotation and scale.

The three Play overloads that take a_parent share one piece of bookkeeping. If m_initialParent is null, they store m_transform.parent in it and then move the effect under the target. Stop undoes the move only if m_initialParent is not null. So the field has two jobs: it holds the parent to return to, and by being non-null it says that there is something to return to.

Those two jobs collide when the effect starts at the scene root. There m_transform.parent is null, so the stored value is null, which is the same as having stored nothing. Stop then skips the reparenting and deactivates the object while it still hangs under the target. If the target is destroyed afterwards, the effect goes with it, which is an unpleasant surprise for anything that wants to play the effect again.

The second play makes it worse. Take an effect at the root, played onto target A, stopped, then played onto target B. On the first play m_initialParent becomes null and Stop leaves the effect under A. On the second play the null check passes again, and this time m_transform.parent is A, so A is recorded as the original parent. The second Stop moves the effect from B to A, and every later one does the same. The wanted result is the root after both stops.

The other weakness concerns the transform values. Play with only a_parent sets localPosition to zero, localRotation to identity and localScale to one, so whatever the effect had before is overwritten and nothing remembers it. Stop then assigns m_transform.parent directly, and that assignment keeps the world transform. The effect comes home carrying the placement and size it had on the target.

With numbers: an effect has localScale 2 under a parent of scale 1 at the origin, and is played onto a target of scale 3 at (5, 0, 0). While attached, its local scale is 1 and its world scale is 3. After Stop, today, it sits under its old parent with local scale 3 at local position (5, 0, 0). A following Play with a target and a position keeps the world size, so the effect shows at 3, not 2. With the earlier local values put back, Stop leaves it at scale 2 in its earlier local position, and that next play shows at 2.

For the first problem I want an explicit flag, m_isReparented, to say whether a parented play is outstanding. Null in m_initialParent then has one meaning only: the effect belongs at the root. Recording the parent once in Awake looks simpler, but it would capture whatever parent the object has at activation. If something places the effect under a container after that, as a pool probably could, the recorded home would be wrong. Recording at the moment of the parented play is what the overloads do already, and I keep that.

The flag is set by the first parented play and cleared by the Stop that undoes it. Repeated plays without a Stop in between must keep the first record, otherwise the previous target becomes the home again; that is the intention the existing comment states, and it still holds. Clearing on Stop matters because I now record local values too. If the record lived for ever, a later Stop after an unparented play would drag the effect back to an old placement that has nothing to do with that play.

One consequence of clearing is that the home is taken afresh for each attached period. If some code moves the stopped effect under a different parent before the next parented play, the effect now returns to that newer parent instead of the very first one. I think this is the better reading of going back to where it was, and for an effect nobody moves in between, the parent comes out the same.

The restoring step uses SetParent with worldPositionStays false and then writes the three saved local values. Using the world-keeping form first would only compute values that are overwritten at once. Saving world values instead would be wrong whenever the home parent moves while the effect is away, since the effect should come back to the same place relative to that parent.

I also consider when in Stop the restoring happens. Today it comes right after OnStop and before StopSubEffect, which is harmless for world placement because the world transform is kept. Once the local values are restored, the effect may jump, and a child that reads its world position in its own OnStop would see the home placement instead of the place where it played. So I do it after the children are stopped and just before SetActive(false). The object goes inactive in the same call, so the jump should not be drawn.

A parent that is destroyed while the effect is away needs a decision. Such a Transform compares equal to null in Unity, so today Stop leaves the effect on the target. I prefer to send it to the root: its home no longer exists, and leaving it on the target is exactly the fault I am fixing. I turn the destroyed reference into a real null before handing it to SetParent, so the call does not depend on how it treats destroyed objects.

Stop on an effect that was never played onto a target has to stay without any placement side effect. BCR_TPS_UIEnemyLifeGauge calls Stop on its critical icon, and child effects are stopped through their parent as well. With the flag false, the restoring step returns before it touches m_transform, so an effect whose Awake has not run yet is safe on that path too. A second Stop in a row likewise finds nothing to undo.

What callers can notice is limited to the time after a parented play ends. A play without a position after that starts from the earlier placement, not from the last target, and a play that gives only a position keeps the earlier rotation. The signatures stay, and what happens while the effect is attached does not change, since each overload still reparents and places the effect with the same statements. Subclasses probably do not rely on the leftover pose, but BCR_TPS_Effect_AirRaid overrides OnStop, so it is worth a check; OnStop itself still runs before anything is moved.

A test should pin down a few cases. A root effect played onto A, stopped, played onto B and stopped must have a null parent both times. The scale example must end at local scale 2 with its earlier position and rotation. Two parented plays with a single Stop must return to the home before the first one. An unparented play at a position followed by Stop must leave that position alone, even when a parented play came earlier. Destroying the home parent during play must leave the effect at the root. The comments that describe the old restoring behaviour have to follow the new one.

@@ -3,9 +3,10 @@
  * or parented first, that play a sound and start every direct child effect. Subclasses hook in
  * through OnAwake, OnStart, OnUpdate, OnLateUpdate, OnPlay, OnStop and IsSelfPlaying. Each Update
  * asks IsPlaying, which is true while this effect or any child effect reports playing. Once none
- * does, Stop restores the first parent saved by a parented Play, optionally stops the sound, stops
- * the children and deactivates the object. The base IsSelfPlaying returns false, so an effect
- * without a playing override or playing children stops on its first Update.
+ * does, Stop optionally stops the sound, stops the children, puts an effect that was moved by a
+ * parented Play back under its earlier parent (or the scene root) with its earlier local position,
+ * rotation and scale, and deactivates the object. The base IsSelfPlaying returns false, so an
+ * effect without a playing override or playing children stops on its first Update.
  */
 using UnityEngine;
 using OBMEREX.Audio;
@@ -40,10 +41,22 @@
 	
 	private Transform			m_transform;
 	/// <summary>
-	/// Saved by the first parented Play and restored by every later Stop, so reparenting to follow
-	/// a target is undone when the effect ends.
+	/// True from the first parented Play until the Stop that undoes it. A separate flag is needed
+	/// because a null m_initialParent is a valid saved value.
+	/// </summary>
+	private bool				m_isReparented = false;
+	/// <summary>
+	/// Parent before the first parented Play, valid while m_isReparented is set. Null means that
+	/// the effect was at the scene root.
 	/// </summary>
 	private Transform			m_initialParent;
+	/// <summary>
+	/// Local values under m_initialParent, saved and restored together with it, because following
+	/// a target overwrites them.
+	/// </summary>
+	private Vector3				m_initialLocalPosition;
+	private Quaternion			m_initialLocalRotation;
+	private Vector3				m_initialLocalScale;
 	private BCR_TPS_Effect[]	m_subEffectList;
 	private OBMEREX_AudioObject		m_audioObject;
 
@@ -120,12 +133,8 @@
 	public void Play(Transform a_parent)
 	{
 		this.gameObject.SetActive(true);
-		// Only the first parented play records the parent, so repeated plays keep the original
-		// parent rather than the previous target.
-		if(m_initialParent == null)
-		{
-			m_initialParent = m_transform.parent;
-		}
+		// Has to come before the reparenting and the resets below, which overwrite what it saves.
+		this.SaveInitialPlacement();
 		// With worldPositionStays false, and with local position, rotation and scale reset, the
 		// effect sits exactly on the parent's origin at unit scale.
 		m_transform.SetParent(a_parent, false);
@@ -137,10 +146,7 @@
 	public void Play(Transform a_parent, Vector3 a_position)
 	{
 		this.gameObject.SetActive(true);
-		if(m_initialParent == null)
-		{
-			m_initialParent = m_transform.parent;
-		}
+		this.SaveInitialPlacement();
 		// Unlike the single-argument overload, this keeps the world transform when reparenting and
 		// then overwrites the world position.
 		m_transform.SetParent(a_parent);
@@ -150,10 +156,7 @@
 	public void Play(Transform a_parent, Vector3 a_position, Quaternion a_rotation)
 	{
 		this.gameObject.SetActive(true);
-		if(m_initialParent == null)
-		{
-			m_initialParent = m_transform.parent;
-		}
+		this.SaveInitialPlacement();
 		m_transform.SetParent(a_parent);
 		m_transform.position = a_position;
 		m_transform.rotation = a_rotation;
@@ -194,10 +197,6 @@
 	{
 		this.OnStop();
 
-		if(m_initialParent != null)
-		{
-			m_transform.parent = m_initialParent;
-		}
 		if(m_audioStop)
 		{
 			if(m_audioObject != null)
@@ -209,12 +208,49 @@
 		}
 		this.StopSubEffect();
 			
+		// Done after the children are stopped, so that their OnStop still sees the place where the
+		// effect was played.
+		this.RestoreInitialPlacement();
+
 		// Deactivating the object also stops Update, so the auto-stop check does not run again
 		// until the next Play.
 		this.gameObject.SetActive(false);
 	}
 	protected virtual void OnStop()
 	{}
+	private void SaveInitialPlacement()
+	{
+		// Only the first parented play since the last Stop records the placement, so repeated
+		// plays keep the original parent rather than the previous target.
+		if(m_isReparented)
+		{
+			return;
+		}
+		m_isReparented			= true;
+		m_initialParent			= m_transform.parent;
+		m_initialLocalPosition	= m_transform.localPosition;
+		m_initialLocalRotation	= m_transform.localRotation;
+		m_initialLocalScale		= m_transform.localScale;
+	}
+	private void RestoreInitialPlacement()
+	{
+		// Without a parented play there is nothing to undo, and the position given to an
+		// unparented play is left alone.
+		if(!m_isReparented)
+		{
+			return;
+		}
+		m_isReparented = false;
+
+		// A parent destroyed in the meantime compares equal to null; the effect then goes to the
+		// scene root instead of staying on the target.
+		Transform	parent = (m_initialParent != null) ? m_initialParent : null;
+		m_transform.SetParent(parent, false);
+		m_transform.localPosition	= m_initialLocalPosition;
+		m_transform.localRotation	= m_initialLocalRotation;
+		m_transform.localScale		= m_initialLocalScale;
+		m_initialParent = null;
+	}
 	public bool IsPlaying()
 	{
 		return IsSelfPlaying() || IsSubEffectPlaying();
